Saving the processing options page with no default role or no default language selected overwrites the configured value with whatever the empty selection yields. An administrator who only wanted to change the immediate-alert setting can lose a working default that way. A blank role or language, including one made only of spaces, should leave the stored value as it is, and the log should say so. Real selections and the alert setting must save as they do today.

SaveChanges takes whatever the view holds for the role and assigns it straight to DefaultParticipantRole. For the language it passes DefaultLangauage through LanguagePreferences.GetLanguageFromString and assigns the result to DefaultLanguagePreference. Neither step asks whether anything is selected. A selection control with no current item probably reports null or an empty string, and that can happen without the administrator touching it, for example when the stored role is no longer among the roles offered. Saving the page then replaces a good setting with nothing.

Take an option whose role is "Attendee" and a view whose DefaultRole is "". Today the option ends up with "" and the log reads "Default Participant Role:" with nothing after the colon. With the check in place the option still holds "Attendee", the log first states that no default participant role is selected and the stored value is kept, and the usual line then reads "Default Participant Role:Attendee". If the view holds "Presenter" instead, the assignment runs as before and the log shows the new role.

The language has the same gap with one more uncertainty. A blank string goes into GetLanguageFromString, and whether that throws, returns some default or returns an empty value still has to be checked. I don't want the saved setting to depend on the answer. Testing the view's text before the conversion means a blank never reaches that call, and DefaultLanguagePreference keeps what it has. A language the administrator really picks is converted and stored exactly as now.

I considered throwing on a blank, or abandoning the whole save. Either would hold back the other settings on the page because of one empty field, and the alert flag is perfectly valid on its own. Substituting the first available role or language is worse, since it invents a choice nobody made. Keeping the stored value per field is the least surprising result. The cost is that a default can no longer be cleared by blanking it on this page, which I accept because a blank is indistinguishable from a missing selection here.

Both fields need the same test, so it belongs in one small private helper that treats null, an empty string and pure whitespace as blank. It takes an object because the role only has to be assignable and printable in this code, and I would rather not rest on its exact type. SendAlertImmediate is a flag with no blank state, so it needs no check. The comment above the role log speaks of the value after assignment, which is no longer always true, and the summary at the top of the class should mention the exception too.

A test should use a fake view and an option with known values, then save with null, "" and "  " for the role and confirm the stored role survives; the same three inputs apply to the language. It should also blank one field while changing the other and the alert flag, to show that the fields are independent. Finally, a non-blank role missing from the offered list should still be written, because this change judges only blankness and not membership.

@@ -3,7 +3,8 @@
  * the view with a role list and available languages taken from outside the option, plus the
  * option's default role, default language and immediate-alert flag. Unlike the execution page,
  * edits stay in the view until the main presenter calls SaveChanges on save. SaveChanges then
- * copies the three values back and logs each one.
+ * copies the three values back and logs each one. A blank role or language in the view counts as
+ * nothing selected, and the option then keeps the value it already has.
  */
 using GARRORIX.AdminSettings.Platform.Interfaces;
 using GARRORIX.AdminSettings.Platform.ObjectImplementation.Options;
@@ -37,13 +38,28 @@
         public override void SaveChanges()
         {
             ILCLogging.HandleLogging("Save Config Manager UI changes for Processing Options Start:", LogMessageType.Information, LogMessagePriority.Low);
-            ((IProcessingOptions)m_configOption).DefaultParticipantRole =
-                ((IUserProcOptionsView)m_view).DefaultRole;
-            // Logs the value read back from the option after assignment, not the raw view value.
+            if (IsBlankSelection(((IUserProcOptionsView)m_view).DefaultRole))
+            {
+                ILCLogging.HandleLogging("No default participant role selected, the stored value is kept.", LogMessageType.Information, LogMessagePriority.Low);
+            }
+            else
+            {
+                ((IProcessingOptions)m_configOption).DefaultParticipantRole =
+                    ((IUserProcOptionsView)m_view).DefaultRole;
+            }
+            // Logs the value the option now holds, whether assigned or kept, not the raw view value.
             ILCLogging.HandleLogging("Default Participant Role:" + ((IProcessingOptions)m_configOption).DefaultParticipantRole, LogMessageType.Information, LogMessagePriority.Low);
 
-            ((IProcessingOptions)m_configOption).DefaultLanguagePreference =
-                LanguagePreferences.GetLanguageFromString(((IUserProcOptionsView)m_view).DefaultLangauage);
+            // Checked before the conversion, so a blank never reaches GetLanguageFromString.
+            if (IsBlankSelection(((IUserProcOptionsView)m_view).DefaultLangauage))
+            {
+                ILCLogging.HandleLogging("No default language selected, the stored value is kept.", LogMessageType.Information, LogMessagePriority.Low);
+            }
+            else
+            {
+                ((IProcessingOptions)m_configOption).DefaultLanguagePreference =
+                    LanguagePreferences.GetLanguageFromString(((IUserProcOptionsView)m_view).DefaultLangauage);
+            }
             ILCLogging.HandleLogging("Default Language Preference:" + ((IProcessingOptions)m_configOption).DefaultLanguagePreference, LogMessageType.Information, LogMessagePriority.Low);
 
             ((IProcessingOptions)m_configOption).SendAlertImmediately =
@@ -51,6 +67,12 @@
             ILCLogging.HandleLogging("SendAlertImmediately:" + ((IProcessingOptions)m_configOption).SendAlertImmediately.ToString(), LogMessageType.Information, LogMessagePriority.Low);
             ILCLogging.HandleLogging("Save Config Manager UI changes for Processing Options End:", LogMessageType.Information, LogMessagePriority.Low);
         }
+
+        // True when the view holds no usable selection: null, empty or only whitespace.
+        private static bool IsBlankSelection(object selection)
+        {
+            return selection == null || selection.ToString().Trim().Length == 0;
+        }
     }
 
 
